The Mobile Services card asks the user to confirm discarding in two places: when closing is blocked and when the page is about to be left. Each place has its own copy of the dialog handling. Whether anything is held back is spread over separate flags that must be read together, although only a few combinations make sense. Any change to the exit question has to be made twice and kept in step by hand. Please have the question handled once and make the page's closing situation readable at a glance. Behaviour must not change, including which failures are logged.

The page has two ways of reaching the exit dialog. HandleIsClosingBlocked is the callback given to BlockClosing, and PreventKillAction answers whether the page must stay active. Both set isshowBlockDlg, show DlgOM_om_exit_overlay with SafeOwner(), compare the result with DiscardingConfirmed, call wrap_FreeClosing, set ignore_unsaved_changes and reset isshowBlockDlg in a finally. That is the same sequence written out twice, and the order inside it matters.

The copies are not quite equal, which makes the duplication awkward. The callback catches an exception, writes it through OutputHelper and rethrows, while PreventKillAction has only the finally. The callback ignores the answer beyond the confirmed case, while PreventKillAction turns a refusal into true. Someone reading both has to compare them closely to find out which differences count.

The second weakness is the pair ignore_unsaved_changes and killblocking. Two booleans allow four combinations, but the code only ever settles in three. killblocking becomes true only when ignore_unsaved_changes is false, and ignore_unsaved_changes becomes true only right after wrap_FreeClosing has cleared killblocking. So "discarded and still blocked" is not a situation the page has, yet PreventKillAction nests its conditions as if the reader had to consider it.

I therefore replace those two flags with one state that has the three real values: Free, Blocked and Discarded. wrap_BlockClosing moves to Blocked unless the state is Discarded, which is the old test on the ignore flag in other words. Its call to BlockClosing stays under that condition, so after a confirmed discard it still does nothing.

wrap_FreeClosing needs a little care. Today it clears killblocking and leaves ignore_unsaved_changes alone, so freeing after a discard does not forget the discard. If I simply assigned Free there, a later wrap_BlockClosing could block again, which the present code rules out. So it goes to Free only from Blocked, and it still calls FreeClosing every time, whatever the state is.

I considered folding isshowBlockDlg into the same state as a fourth value, and I decide against it. The callback looks at its isBlock argument and at isshowBlockDlg, but not at killblocking, so by its own conditions it can open the dialog while the page is not marked as blocked. PreventKillAction then returns false while that dialog is open, whereas with a block in effect it returns true. A single "asking" value would lose that distinction unless it also remembered where it came from. An open dialog is a separate fact, and a separate flag says so plainly.

The dialog sequence itself moves into one private method, AskForDiscard, which returns true when the user confirms. It sets the dialog flag, shows the dialog, and on confirmation frees closing and then sets the state to Discarded, in the same order as now. Any other answer returns false without touching the state. The finally resets the flag on every way out, including an exception.

Logging stays with the callback. I could move the catch into the shared method, and the code would be a little shorter, but then a failure while leaving the page would also be written to the log, which it is not today. The request is to keep the logged failures as they are, so HandleIsClosingBlocked wraps its call in the existing catch with the same resource text and the same rethrow. One internal detail shifts: the dialog flag is now reset before the message is written instead of after it. The message uses only the exception text, so its content does not depend on that.

PreventKillAction becomes two steps. If the state is not Blocked, it returns false, which covers both the old ignore case and the old unblocked case. Otherwise the page stays if a dialog is already open or if the user does not confirm. The short circuit matters here: with isshowBlockDlg true, AskForDiscard is not called, so no second dialog opens.

Take a blocked page with no dialog open where the user declines. Under the present lines, ignore_unsaved_changes is false, killblocking is true and isshowBlockDlg is false, so the dialog shows, the else branch returns true and the flag goes back to false. Under the new lines the state is Blocked, AskForDiscard returns false, and PreventKillAction returns true with the state still Blocked. The next attempt asks again in both versions.

Now take the same page where the user confirms. Today killblocking goes to false, FreeClosing is called, ignore_unsaved_changes becomes true and the method falls through to return false. With the single state, wrap_FreeClosing goes from Blocked to Free and calls FreeClosing, then the state becomes Discarded, AskForDiscard returns true and PreventKillAction returns false. A following wrap_BlockClosing changes nothing in either version.

The failure case deserves the same look. If showing the dialog throws, the present code leaves killblocking and ignore_unsaved_changes alone and resets isshowBlockDlg; the new code leaves the state at Blocked and resets the same flag. If FreeClosing itself throws after a confirmation, today the block is already cleared but the discard is not recorded, and the new state is then Free, which means exactly that. On visibility between threads, killblocking is volatile today and ignore_unsaved_changes is not; the state field is volatile, so neither part gets weaker. The step from Blocked to Free reads and then writes, but I see no need for a lock around it, since the present pair of flags is not updated as one unit either.

Everything I touch is private to the class. The manager that creates the page uses the parameterless constructor and UpdateState, and the view model calls CMDHandleMenuCommandForEntry, so neither depends on these members. The comments that speak of a set of flags and of the ignore flag would become false, so they change along with the code and name the state instead.

A test should pin down the answers of PreventKillAction for each state, with the dialog closed and already open: false when free or discarded, true when blocked with a dialog open, and the user's answer when blocked without one. It should also check that freeing after a discard does not make blocking possible again, that an exception from the dialog leaves the dialog flag reset, and that such an exception is logged only on the callback path. The dialog is a static call, so such a test probably needs some way to stand in for it, and I leave that out of this work.

@@ -2,8 +2,8 @@
  * Page logic for the Mobile Services card, tied to VMCard_Mobile_Services through its generic
  * base. While the page lives it is registered with the window handling as a query-cancel target;
  * on activation it fills the view model's entries, and for a chosen entry it opens a browser
- * address. A set of flags decides whether leaving the page or closing is held back: while blocking
- * is on, the user is asked through an exit dialog, and confirming the discard lifts the block for
+ * address. A closing state decides whether leaving the page or closing is held back: while it is
+ * Blocked, the user is asked through an exit dialog, and confirming the discard lifts the block for
  * the rest of the page's life.
  */
 using System;
@@ -24,19 +24,34 @@
     class VMLCard_Mobile_Services : VMLOM2PageBase<VMLCard_Mobile_Services, VMCard_Mobile_Services>
     {
         /// <summary>
-        /// Set once the user confirms discarding; from then on neither wrap_BlockClosing nor
-        /// PreventKillAction holds anything back.
-        /// </summary>
-        private bool ignore_unsaved_changes = false;
+        /// How the page stands towards being left or closed.
+        /// </summary>
+        private enum ClosingState
+        {
+            /// <summary>
+            /// Nothing is held back; wrap_BlockClosing can turn blocking on.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// Leaving and closing are held back until the user confirms discarding.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// The user has confirmed discarding; from then on neither wrap_BlockClosing nor
+            /// PreventKillAction holds anything back.
+            /// </summary>
+            Discarded
+        }
+
         /// <summary>
         /// True while the exit dialog is open, so a second request does not open another one.
         /// </summary>
         private volatile bool isshowBlockDlg = false;
         /// <summary>
-        /// Whether closing is currently blocked; set by wrap_BlockClosing and cleared by
-        /// wrap_FreeClosing.
-        /// </summary>
-        private volatile bool killblocking = false;
+        /// The current closing state. wrap_BlockClosing and wrap_FreeClosing move it between Free
+        /// and Blocked; AskForDiscard sets Discarded, which is final.
+        /// </summary>
+        private volatile ClosingState closingState = ClosingState.Free;
 
         /// <summary>
         /// Konstruktor der VM form Wizard Page.
@@ -106,90 +121,89 @@
         /// </summary>
         private void wrap_BlockClosing()
         {
-            if ( !ignore_unsaved_changes )
-            {
-                killblocking = true;
+            if ( closingState != ClosingState.Discarded )
+            {
+                closingState = ClosingState.Blocked;
 
                 // set the unsaved state on
                 BlockClosing( new VMLPageBase.OnIsClosingBlocked( HandleIsClosingBlocked ) );
             }
         }
 
+        /// <summary>
+        /// Takes back a block and frees closing; a confirmed discard stays recorded.
+        /// </summary>
         private void wrap_FreeClosing()
         {
-            killblocking = false;
+            if ( closingState == ClosingState.Blocked )
+            {
+                closingState = ClosingState.Free;
+            }
 
             // close blocking
             FreeClosing();
         }
 
         /// <summary>
-        /// With a block in effect and no dialog open, it shows the exit dialog; confirming frees
-        /// closing and sets the ignore flag. An exception is logged with its text and rethrown, and
-        /// finally resets the dialog flag so a later request can show the dialog again.
+        /// Shows the exit dialog and returns true when the user confirms discarding; closing is
+        /// then freed and the state is Discarded. Any other answer returns false and leaves the
+        /// state alone. Callers check isshowBlockDlg first; finally resets it so a later request
+        /// can show the dialog again.
+        /// </summary>
+        private bool AskForDiscard()
+        {
+            isshowBlockDlg = true;
+            try
+            {
+                if ( DlgOM_om_exit_overlay.Show( SafeOwner() ) != DlgOM_om_exit_overlayResult.DiscardingConfirmed )
+                {
+                    return false;
+                }
+
+                wrap_FreeClosing();
+                closingState = ClosingState.Discarded;
+                return true;
+            }
+            finally
+            {
+                isshowBlockDlg = false;
+            }
+        }
+
+        /// <summary>
+        /// With a block in effect and no dialog open, it asks the user through AskForDiscard. An
+        /// exception is logged with its text and rethrown.
         /// </summary>
         private void HandleIsClosingBlocked( bool isBlock )
         {
             if ( isBlock && !isshowBlockDlg )
             {
-                isshowBlockDlg = true;
                 try
                 {
-                    if ( DlgOM_om_exit_overlay.Show( SafeOwner() ) == DlgOM_om_exit_overlayResult.DiscardingConfirmed )
-                    {
-                        wrap_FreeClosing();
-                        ignore_unsaved_changes = true;
-                    }
+                    AskForDiscard();
                 }
                 catch ( Exception ex )
                 {
                     OutputHelper.WriteLine( string.Format( A.R.B(70803), ex.ToString() ) );
                     throw;
                 }
-                finally
-                {
-                    isshowBlockDlg = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the page must stay active. With the ignore flag set or no block it
-        /// returns false. With a block and the dialog already open it returns true. Otherwise it
-        /// asks the user: declining returns true, while confirming frees closing and returns false.
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the page must stay active. Unless the state is Blocked it returns
+        /// false. With a block and the dialog already open it returns true. Otherwise it asks the
+        /// user: declining returns true, while confirming frees closing and returns false.
         /// </summary>
         private bool PreventKillAction()
         {
-            // prevent kill
-            if ( !ignore_unsaved_changes )
-            {
-                if ( killblocking && !isshowBlockDlg )
-                {
-                    isshowBlockDlg = true;
-                    try
-                    {
-                        if ( DlgOM_om_exit_overlay.Show( SafeOwner() ) == DlgOM_om_exit_overlayResult.DiscardingConfirmed )
-                        {
-                            wrap_FreeClosing();
-                            ignore_unsaved_changes = true;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                    finally
-                    {
-                        isshowBlockDlg = false;
-                    }
-
-                }
-                else if ( killblocking )
-                {
-                    return true;
-                }
-            }
-            return false;
+            if ( closingState != ClosingState.Blocked )
+            {
+                return false;
+            }
+
+            // prevent kill while the question is open or declined
+            return isshowBlockDlg || !AskForDiscard();
         }
 
         /// <summary>
